A currency exchange voucher keeps following the account info array its caller passed in. If the caller refills that array afterwards, for instance for the next voucher, the text of the finished voucher changes too. A built voucher should keep the account lines it was created with.

The full Create overload assigns the incoming voucherAccountInfo straight to VoucherInformation.VoucherAccountInfo. That stores a reference, so the caller and the returned voucher share one string[]. The voucher is meant to record what was true when it was built, yet any later write to an element of that array shows up in it, and a write made through the voucher reaches the caller's array as well.

Take a caller that passes an array holding "Account 100" and "Ana", keeps the voucher, then sets element 0 to "Account 200" while preparing another one. Under the present assignment the first voucher now reads "Account 200" and "Ana", though its AccountId is still the number given for the first call. With a copy taken during Create, it still reads "Account 100" and "Ana". If the array is never touched after the call, the voucher's lines are the same either way.

I want the copy made here, where the voucher is filled, because asking each caller to hand over a fresh array is easy to forget. A shallow clone is enough, since strings are immutable and only the array slots can change. A null array is stored as null today, and cloning null would throw, so null has to go through as null; an empty array becomes another empty array. I leave the exchange result alone: it is deliberately stored as given, and nothing in these lines tells me how to copy it safely.

A caller that fills the array only after Create returns would lose those late values. That is probably not intended use, but call sites should be checked for it. It also still has to be checked that the inherited base.Create supplies a new voucher on each call, because copying the array does not separate two results that are the same object. A test should change an element after Create and expect the old text in the voucher, and should confirm that null stays null.

@@ -82,7 +82,9 @@
                 sqlTransaction
             );
 
-            VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
+            // The voucher gets its own array, so a caller that refills the one it passed in does
+            // not change the text of a voucher already built.
+            VoucherInformation.VoucherAccountInfo = CopyAccountInfo(voucherAccountInfo);
             VoucherInformation.AccountId = accountId;
             VoucherInformation.SplitInformation = _typeSplitsMapper.Map(typeSplits);
             // The exchange result and type are stored as given, without the mapping applied to the
@@ -92,5 +94,19 @@
 
             return VoucherInformation;
         }
+
+        /// <summary>
+        /// Returns a separate array with the same account lines, or null when none were given.
+        /// </summary>
+        private static string[] CopyAccountInfo(string[] voucherAccountInfo)
+        {
+            if (voucherAccountInfo == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the array itself is enough.
+            return (string[])voucherAccountInfo.Clone();
+        }
     }
 }
